Levels can only be stepped forward: there is a way to go to the next level and to reload the current one, but none to go back to the previous level. A "previous level" button would have to be wired in every scene with a hard-coded build index. Add a previous-level action that mirrors the next-level behaviour, including wrapping around at the start of the build list.

Moving between scenes currently relies on the active scene's build index. `Next_Level` reads `SceneManager.GetActiveScene().buildIndex`, adds one, and loads that scene if it is still below `SceneManager.sceneCountInBuildSettings`. Otherwise it wraps to scene 0. `Load_Level(int sceneID)` loads any index directly. Nothing steps backwards, so a "back one level" button has two options today. It can call `Load_Level` with a number typed into each scene's button by hand, which breaks as soon as scenes are reordered in the build settings. Or it can have no back option at all.

I want a `Previous_Level` method shaped like `Next_Level`, so UI buttons can call it with no argument from any scene. The index arithmetic mirrors the forward case: subtract one from the active build index. If the result is 0 or more, load it. Otherwise wrap to the last scene, `sceneCountInBuildSettings - 1`. Wrapping keeps the two directions symmetric. Going forward past the end lands on 0, and going back past the start lands on the end, so pressing next and then previous returns to the same scene in every case. I considered clamping at scene 0 instead, but that would make the pair behave differently at one edge only.

The new method should go through `Load_Level` rather than calling `SceneManager.LoadScene` itself. `Load_Level` already calls `Resume_Game()` and `Game_Manager.Instance.SceneReloaded()`, so a level left from the pause menu does not start frozen, and the load still counts toward the manager's ad logic. That also makes an explicit `Resume_Game()` call in the new method unnecessary. `Next_Level` has one before `Load_Level`, but it is redundant there, and I leave `Next_Level` untouched.

Two examples with five scenes in the build. With active index 3, `previousSceneId` is 2, which passes the `>= 0` test, so scene 2 loads. Today no method produces that without a hard-coded index. With active index 0, `previousSceneId` is -1, which fails the test, so `sceneCountInBuildSettings - 1`, which is 4, loads. The degenerate case of a single scene gives -1, then 1 - 1 = 0, so it reloads itself, which matches what `Next_Level` does with one scene. Scene 0 is probably a menu, so pressing back from the first level lands on it. That seems the natural result.

Nothing else in the class needs to change. The header comment already says scenes are reached by build index and that every load goes through `Load_Level` or `Restart_Level`, and the new method keeps both of those true. Existing callers use only `mapID`, the save methods and `Stop_Game`, and all of them stay as they are. A test should check that active index 3 of 5 loads 2, that index 0 of 5 loads 4, and that `Time.timeScale` is 1 after calling it while paused.

@@ -83,6 +83,25 @@
         
     }
 
+    public void Previous_Level()
+    {
+
+        int activeSceneId = SceneManager.GetActiveScene().buildIndex;
+        int previousSceneId = activeSceneId - 1;
+
+        // Mirrors Next_Level: before the first scene it wraps to the last one. With 5 scenes and
+        // active index 0, index -1 fails the test and scene 4 loads. Load_Level resumes the game.
+        if(previousSceneId >= 0)
+        {
+            Load_Level(previousSceneId);
+        }
+        else
+        {
+            Load_Level(SceneManager.sceneCountInBuildSettings - 1);
+        }
+
+    }
+
     public void Erase_Data()
     {
 
